Every topic served by this data class returns both element rows and text rows for a language, except videos. The videos view therefore never gets its display texts. Videos needs a text reader that behaves like every other topic's.

Each topic here except videos has a pair of readers. The VTA method maps NAME_ELEMENTO and DESC_ELEMENTO into mElemento. The TXT method maps NAME_TEXTO and DESC_TEXTO into mTexto. Both pass the language number as X_LANGUAJE and read X_CURSOR through OracleDatabaseHelper.ExecuteToList with TipoPaquete.CONS. The controller follows that pairing. For every topic it calls the VTA reader and then the TXT reader, except videos, where it only calls Get_VTA_Videos. The header comment and the Get_VTA_Videos summary both state outright that videos has no TXT partner. So there is currently no way to fetch the videos topic's texts, and that view is probably left with an empty or stale text list.

The fix is a text reader for videos shaped exactly like its siblings. It should take the same lang, use the same two parameters in the same order, and use the same NAME_TEXTO/DESC_TEXTO mapper with its IsDBNull checks. It should call PRC_GET_TXT_VIDEOS, following the naming of the Lista_Videos pair, PRC_GET_VTA_LISTA_VIDEOS and PRC_GET_TXT_LISTA_VIDEOS. I considered reusing an existing text procedure, such as the video-list one, but that would mix two topics' texts. Generalising the readers into a shared helper is a larger refactor that the rest of the file does not do. I place the new reader directly before Get_VTA_Videos so one spot holds the new method and the corrected summary.

Take lang 1 and a cursor row with NAME_TEXTO 'T1' and DESC_TEXTO 'Ver'. Today nothing can return it. With the new reader, the result is one mTexto with Codigo "T1" and Descripcion "Ver". A row with a NULL DESC_TEXTO leaves Descripcion at its constructor value, the same as the other text readers. If the cursor lacks a column, GetOrdinal throws and the catch rewraps only the message, as everywhere else. It still has to be checked that PRC_GET_TXT_VIDEOS exists with the X_LANGUAJE/X_CURSOR signature. The controller's videos branch also needs a follow-up call to use the new reader. Existing callers are unaffected.

The file header and the Get_VTA_Videos summary both claim videos is unpaired, so both need rewording. A test should verify the procedure name and cursor name passed to the helper, and the mapping of a row containing a NULL description.

@@ -3,7 +3,7 @@
  * passes its language number as the X_LANGUAJE input of one procedure and gets the rows back
  * through the X_CURSOR ref-cursor output. The methods come in VTA/TXT pairs per topic: VTA methods
  * map NAME_ELEMENTO and DESC_ELEMENTO into mElemento, TXT methods map NAME_TEXTO and DESC_TEXTO
- * into mTexto, and Get_VTA_Videos has no TXT partner. Running the procedure and building the list
+ * into mTexto, and every topic, videos included, has both. Running the procedure and building the list
  * are left to OracleDatabaseHelper.ExecuteToList, called every time with TipoPaquete.CONS. No
  * method uses instance fields, so they can be called in any order, and any exception comes back as
  * a plain Exception carrying only the original message.
@@ -497,8 +497,39 @@
             }
         }
         /// <summary>
-        /// Element rows for the videos topic, from PRC_GET_VTA_VIDEOS. It is the only topic here
-        /// with no matching TXT method.
+        /// Text rows for the videos topic, from PRC_GET_TXT_VIDEOS, paired with Get_VTA_Videos
+        /// through the same language number.
+        /// </summary>
+        public List<mTexto> Get_TXT_Videos(int lang)
+        {
+            try
+            {
+                List<OracleParameter> Parametros = new List<OracleParameter>();
+                Parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, System.Data.ParameterDirection.Input));
+                Parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = System.Data.ParameterDirection.Output });
+
+                OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader oracleDataReader)
+                {
+                    mTexto obj = new mTexto();
+
+                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
+                        obj.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
+
+                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
+                        obj.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
+
+                    return obj;
+                };
+                return OracleDatabaseHelper.ExecuteToList("PRC_GET_TXT_VIDEOS", Parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Element rows for the videos topic, from PRC_GET_VTA_VIDEOS, the element half of the
+        /// videos pair.
         /// </summary>
         public List<mElemento> Get_VTA_Videos(int lang)
         {
